When something goes wrong on the rebate details page, the member is told nothing useful. If applying, contacting us, or opening the Medicare or income tier rows fails, the error just escapes the handler and the page says nothing. If a registered member's name, Medicare details or income tier hasn't come through, the whole page fails to render; a blank value leaves an unexplained empty row.

A failed action should leave the member on the page with a message naming what failed, cleared on the next attempt. Missing or blank details should say so in their own row. Cancelled actions should behave as they do now.

The page hands out four delegates: one each for registering, contacting, editing Medicare details and editing the income tier. Every one of them is a bare lambda that awaits a view model command and does nothing else. If the command throws, the returned task faults and the exception goes to whichever component invoked the delegate. Nothing in these lambdas turns that failure into something the member can read, so a tap that goes wrong looks, at best, like a tap that did nothing.

The second weakness is in the registered body. The three rows read ViewModel.RebatePerson.FullName, ViewModel.MedicareDetails.FormattedWeb and ViewModel.CurrentIncomeTier.Formatted directly. If any one of those objects is null, the member access throws while the render fragment is being built, and the other two rows, which may have perfectly good values, are lost with it. One absent detail should cost one row and not the body.

Both problems have the same root: the page assumes success and has no way to state a failure. I treat them as one piece of work, because the outcome for the member is the same in each case, a page that stays up and says what it could not do.

For the actions, I want one private method that runs a given action and takes the text to show if it fails. Putting a try and catch in each of the four lambdas would work too, but it would repeat the clearing, catching and re-rendering four times, and those copies would drift. With a shared runner each call site only supplies its command and its sentence, and the conditions deciding whether a delegate exists at all stay exactly where they are. A locked row still receives null, which matters because that is how it ends up with no handler.

The message has to name the action. A single generic sentence would be simpler, but the registered body can offer two editable rows at once, and a member who taps one and sees an unspecific error can't tell which one it refers to. I keep the wording neutral about how far the action got, "Something went wrong with your rebate application", because a command may fail after part of its work is done, and claiming that nothing happened could be false.

Re-rendering needs care. These delegates are plain Func<Task> values and not EventCallback instances, so invoking one does not make this page render again by itself. Setting a field would therefore change nothing on screen until some other render came along. The method that sets the text calls InvokeAsync(StateHasChanged), which also covers a command that resumes away from the renderer's context. It returns early when the text is unchanged, so an ordinary successful tap with no earlier error causes no additional render.

Take the register button with a command that throws InvalidOperationException. Today the awaited call rethrows, the task returned by the delegate is faulted, and the page's own output is unchanged. With the runner, the catch stores "Something went wrong with your rebate application. Please try again.", the page renders it below the header animation, and the returned task completes normally. On a second tap the text is cleared first, so a retry that succeeds does not leave a stale error behind.

That completed task is a change callers of the public Generate methods can notice: a command failure no longer reaches them as an exception. It is what the page needs, because rethrowing after showing the message would hand the same unhandled error to the invoker and could take the page down with the message on it. To avoid losing the cause, the catch writes the exception to Console.Error, so whoever investigates still has the type and stack trace, while the member sees only the plain sentence.

Cancellation stays out of the catch. An OperationCanceledException usually means that someone or something stopped the work on purpose, and telling the member that it went wrong would be misleading. The exception filter lets it pass through, so a cancelled command leaves the delegate's task in the same state as it does now. The cost is that a timeout surfacing as a cancellation is not reported either; telling the two apart would need knowledge of the commands that the page doesn't have.

For the details, a small helper takes the possibly null string and returns it, or "Not available right now" when it is null or whitespace. The rows reach it through null-conditional access. With RebatePerson null, the name row today throws a NullReferenceException; afterwards it shows that text and the Medicare and income tier rows still render. With FullName equal to "Sample Member" the helper returns the same string, so the row gets exactly the value it gets today.

Blank strings get the same treatment as nulls on purpose. A label with nothing beside it is no clearer to the member than a missing object, and they can't tell whether their registration lacks the detail or the page failed to load it. The Medicare row is passed with IsHtmlMarkUp set to true, so the fallback has to be safe as markup as well; it is a constant with no special characters, which satisfies that. The icon and edit handler are left alone, so a member whose details may be updated can still tap a row whose value is unavailable.

The error goes between the header animation and the status check, so it appears above whichever body applies and does not have to be repeated in each branch. I put it inside a render region with sequence number 12, which keeps its own numbering separate from the numbers around it. The paragraph uses role="alert" so that a screen reader announces it when it appears, and it takes an existing font class, since a new class name would have no styling behind it from this change alone.

The new sentences are constants in the class. The other fixed texts the page shows come from Resources, and that is probably where these belong eventually, but adding entries there reaches beyond this page, and naming an entry that does not exist would not compile. Keeping the constants together at the top of the class makes a later move easy. The comment on BuildRenderTree also needs mending, because it says everything is re-evaluated from the view model and the error text is now state held by the page.

The existing tests render the page with Render<RebateDeclarationDetailsPage>() and no parameters, and that keeps working because no parameter is introduced. New tests should pin a throwing command for each of the four delegates, checking its own message and a task that completes; a retry that succeeds and removes the message; a cancelled command that still surfaces as cancelled; and a registered member with each of the three details null in turn, where the other two rows keep their values. A locked member should still get null from both edit methods.

@@ -7,6 +7,9 @@
  * GetIconType, GenerateMedicareEditFunction and GenerateIncomeTierEditFunction all depend on
  * CanUpdateRebateDetails, so the two editable rows are either tappable with a chevron or disabled
  * with no handler.
+ * Failures are reported on the page itself. Every action runs through RunPageActionAsync, which
+ * shows a message under the header animation when the action's command throws, and a registered
+ * detail that is missing or blank shows DetailUnavailableText in its own row.
  */
 using MobileHealthFund.Web.Components;
 using Fusion.MobileHealthFund.Core.Models;
@@ -22,8 +25,30 @@
     [Route("/rebatedeclaration/details")]
     public class RebateDeclarationDetailsPage : ViewModelComponent<RebateDeclarationDetailsViewModel>
     {
-        /// <summary>
-        /// Every branch and attribute is re-evaluated from the view model on each render, so a
+        // Stands in for a registered detail that is missing or blank. The Medicare row treats its
+        // value as markup, so this text must stay free of characters that are special in HTML.
+        private const string DetailUnavailableText = "Not available right now";
+
+        // One message per action, so the member can tell which tap failed. The wording does not
+        // claim that nothing happened, because a command can fail part of the way through.
+        private const string RegisterFailedText =
+            "Something went wrong with your rebate application. Please try again.";
+
+        private const string ContactFailedText =
+            "Something went wrong opening our contact options. Please try again.";
+
+        private const string MedicareUpdateFailedText =
+            "Something went wrong updating your Medicare card details. Please try again.";
+
+        private const string IncomeTierUpdateFailedText =
+            "Something went wrong updating your income tier. Please try again.";
+
+        // The message for the last action that failed, or null when there is nothing to report.
+        private string _actionErrorText;
+
+        /// <summary>
+        /// Every branch and attribute is re-evaluated on each render, from the view model and, for
+        /// the action error message, from the page's own _actionErrorText field, so a
         /// changed flag swaps the body and the button together on the next render. The integer
         /// arguments are sequence numbers the renderer uses to match output between renders, and
         /// each call site keeps its own fixed number even inside conditional branches.
@@ -50,6 +75,11 @@
                 __builder2.AddAttribute(11, "AnimationName", "review");
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                // A failed action is reported above whichever body applies. The region gives the
+                // message its own sequence numbers, separate from the ones used here.
+                __builder2.OpenRegion(12);
+                BuildActionError(__builder2);
+                __builder2.CloseRegion();
                 // A registered member always gets this branch, even if ShowRegisterForRebate or
                 // ShowContactUs is also true; those two flags only matter when IsRebateRegistered
                 // is false.
@@ -77,13 +107,15 @@
                     }
                     __builder2.OpenComponent<CustomLabel>(20);
                     __builder2.AddAttribute(21, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Fusion.MobileHealthFund.Core.Resources.NameOfRegisteredMember));
-                    __builder2.AddAttribute(22, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.RebatePerson.FullName));
+                    // Each of the three values is checked separately, so one missing detail only
+                    // affects its own row.
+                    __builder2.AddAttribute(22, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(DetailOrUnavailable(ViewModel.RebatePerson?.FullName)));
                     __builder2.CloseComponent();
                     __builder2.OpenComponent<CustomLabel>(23);
                     __builder2.AddAttribute(24, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Fusion.MobileHealthFund.Core.Resources.MedicareCardDetails));
                     // FormattedWeb is passed with IsHtmlMarkUp set, so CustomLabel is told to
                     // treat the value as markup rather than plain text.
-                    __builder2.AddAttribute(25, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.MedicareDetails.FormattedWeb));
+                    __builder2.AddAttribute(25, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(DetailOrUnavailable(ViewModel.MedicareDetails?.FormattedWeb)));
                     __builder2.AddAttribute(25, "IsHtmlMarkUp", true);
                     // This icon and the edit handler on the next line come from the same flag.
                     // Example: with CanUpdateRebateDetails true the row gets Chevron plus a
@@ -94,7 +126,7 @@
                     __builder2.CloseComponent();
                     __builder2.OpenComponent<CustomLabel>(28);
                     __builder2.AddAttribute(29, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Fusion.MobileHealthFund.Core.Resources.IncomeTier));
-                    __builder2.AddAttribute(30, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.CurrentIncomeTier.Formatted));
+                    __builder2.AddAttribute(30, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(DetailOrUnavailable(ViewModel.CurrentIncomeTier?.Formatted)));
                     __builder2.AddAttribute(31, "EntryIconType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fusion.MobileHealthFund.Core.Models.EntryIconType>(GetIconType()));
                     __builder2.AddAttribute(32, "Function", GenerateIncomeTierEditFunction());
                     __builder2.CloseComponent();
@@ -155,6 +187,69 @@
         }
 
         /// <summary>
+        /// Renders the message for the last failed action, or nothing when there is none. The
+        /// alert role makes screen readers announce the message when it appears.
+        /// </summary>
+        private void BuildActionError(RenderTreeBuilder __builder)
+        {
+            if (string.IsNullOrEmpty(_actionErrorText))
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "class", "font-body-semibold");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddAttribute(3, "b-14elfsrq93");
+            __builder.AddContent(4, _actionErrorText);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or DetailUnavailableText when it is null or blank.
+        /// </summary>
+        private static string DetailOrUnavailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DetailUnavailableText : value;
+        }
+
+        /// <summary>
+        /// Runs one of the page's actions and shows failureText if it throws. Any message from an
+        /// earlier attempt is cleared first. Cancellation is not a failure, so it still reaches
+        /// the caller.
+        /// </summary>
+        private async Task RunPageActionAsync(Func<Task> action, string failureText)
+        {
+            await SetActionErrorAsync(null);
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The member only sees failureText, so the cause is kept here for diagnosis.
+                Console.Error.WriteLine(ex);
+                await SetActionErrorAsync(failureText);
+            }
+        }
+
+        /// <summary>
+        /// The actions are plain delegates, which do not re-render this page when they finish, so
+        /// a changed message has to request the render itself.
+        /// </summary>
+        private Task SetActionErrorAsync(string text)
+        {
+            if (_actionErrorText == text)
+            {
+                return Task.CompletedTask;
+            }
+
+            _actionErrorText = text;
+            return InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// Shared by both editable rows so their icons always agree: Chevron when details can be
         /// updated, otherwise Disabled.
         /// </summary>
@@ -169,7 +264,11 @@
         /// </summary>
         public Func<Task> GenerateMedicareEditFunction()
         {
-            return ViewModel.CanUpdateRebateDetails ? async () => await ViewModel.UpdateMedicareDetailsCommand.ExecuteAsync() : null;
+            return ViewModel.CanUpdateRebateDetails
+                ? () => RunPageActionAsync(
+                    async () => await ViewModel.UpdateMedicareDetailsCommand.ExecuteAsync(),
+                    MedicareUpdateFailedText)
+                : null;
         }
 
         /// <summary>
@@ -177,7 +276,11 @@
         /// </summary>
         public Func<Task> GenerateIncomeTierEditFunction()
         {
-            return ViewModel.CanUpdateRebateDetails ? async () => await ViewModel.UpdateIncomeTierCommand.ExecuteAsync() : null;            
+            return ViewModel.CanUpdateRebateDetails
+                ? () => RunPageActionAsync(
+                    async () => await ViewModel.UpdateIncomeTierCommand.ExecuteAsync(),
+                    IncomeTierUpdateFailedText)
+                : null;
         }
 
         /// <summary>
@@ -192,12 +295,16 @@
             {
                 if (ViewModel.ShowRegisterForRebate)
                 {
-                    return async () => await ViewModel.RegisterCommand.ExecuteAsync();
+                    return () => RunPageActionAsync(
+                        async () => await ViewModel.RegisterCommand.ExecuteAsync(),
+                        RegisterFailedText);
                 }
 
                 if (ViewModel.ShowContactUs)
                 {
-                    return async () => await ViewModel.ContactCommand.ExecuteAsync();
+                    return () => RunPageActionAsync(
+                        async () => await ViewModel.ContactCommand.ExecuteAsync(),
+                        ContactFailedText);
                 }
             }
 
